When a lighting piece clashes with pieces already in the cast, TryAdd only refuses, so switching means removing each blocking piece by hand first. Callers should be able to ask for the new piece to take the place of whatever blocks it. Ordinary adds must keep refusing as today.

TryAdd returns true at once when Has finds the piece. Otherwise it asks ConflictWith and, if a reason comes back, returns false with that text. The reason is a sentence for a person, not a set of kinds. A caller that wants to switch pieces must therefore work out which ones are in the way, remove them and try again. AutoMix is the most awkward case, because AutoMixConflict gives one message for ModuleLights, ModuleFx and Gradient without saying which of them is set.

I want the switch to be an optional replace argument on TryAdd, defaulting to false, so existing calls compile and still get a refusal. A table of clashing kinds would be direct, but it would be a second copy of the rules that ConflictWith holds, and the two could drift apart. Instead, I test each piece that is present by placing it alone in a fresh LightsCast and asking that cast's ConflictWith about the requested kind. Any reason means the piece has to go, and Remove takes it off. The inner TryAdd call leaves replace at false, so it cannot recurse into the replacement step.

Take a cast with ModuleFx and Gradient set, and a request for AutoMix. Today TryAdd returns false with the "Take off the Module Lights, Module FX or Gradient first." message, and both specs stay. With replace set to true, both specs are removed, AutoMix is added, reason is null and the result is true. Without the argument, the same request is still refused and the cast is untouched.

Only pieces for which Has is true are considered, so an absent piece never reaches Remove and any colours left in its list are not cleared. A piece that is already present still returns early, so replace removes nothing then. Replacement does discard the settings of what it removes, which the summary should say. Tests should pin down the AutoMix case in both modes, that an unrelated piece such as Doves survives a replacement, and that re-adding a present piece keeps its spec.

@@ -184,8 +184,11 @@
         };
     }
 
-    /// <summary>Adds <paramref name="kind"/>, or returns the reason it cannot.</summary>
-    public bool TryAdd(LightsPieceKind kind, out string? reason)
+    /// <summary>
+    /// Adds <paramref name="kind"/>, or returns the reason it cannot. With <paramref name="replace"/>,
+    /// the pieces it clashes with are removed first, together with their colours and settings.
+    /// </summary>
+    public bool TryAdd(LightsPieceKind kind, out string? reason, bool replace = false)
     {
         // A piece that is already present succeeds with a null reason and keeps its existing spec,
         // so its settings are not reset.
@@ -193,6 +196,11 @@
         if (Has(kind))
         {
             return true;
+        }
+
+        if (replace)
+        {
+            RemoveClashing(kind);
         }
 
         if (ConflictWith(kind) is { } blocked)
@@ -259,6 +267,22 @@
         return ModuleLights || ModuleFx is not null || Gradient is not null
             ? "ZALNOLIN Chooses lights the modules itself (Module Lights, Gradients and Module FX mixed). Take off the Module Lights, Module FX or Gradient first."
             : null;
+    }
+
+    /// <summary>
+    /// A piece clashes when ConflictWith rejects <paramref name="kind"/> for a cast holding only that piece.
+    /// </summary>
+    void RemoveClashing(LightsPieceKind kind)
+    {
+        foreach (var other in Enum.GetValues<LightsPieceKind>().Where(Has))
+        {
+            var alone = new LightsCast();
+            alone.TryAdd(other, out _);
+            if (alone.ConflictWith(kind) is not null)
+            {
+                Remove(other);
+            }
+        }
     }
 
     /// <summary>
